When a work-ticket state update is itself an undo of an earlier one, its details give no hint of that. An update that has been undone shows when and by whom, but the update that undid it never says which change it reversed, so a user has to work it out from the ticket's history. The description shown for an undo should also say which status change it reversed, when that change was made and by whom, leaving out anything unknown. Text the user entered must stay first, and ordinary updates must look exactly as they do now.

The details model describes the undo relation from one side only. When the displayed update has been undone, undoUpdate is found and its time and creator fill Undone and UndoneBy. When the displayed update is the one that did the undoing, nothing in the model reflects it: Description is simply update.Description, and the other fields describe the update's own transition, reason and times.

The data for the other side already exists. GetUndoUpdatedAsync compares it.StateUpdate!.UndoneRecord with update.StateUpdate, so an undo's state update points at the state update it reversed. The details query includes the transition's source and target and the reason, but not UndoneRecord, and since it is a no-tracking query I can't count on that reference being filled. The link is there in storage and just never gets read for display.

The first question is where the information goes. A dedicated field on EntityStateUpdateDetailsModel would be the purest form, but that type lives elsewhere and every view showing it would need a new control before anyone saw a difference. Description is already in the model and is free text, so a sentence there reaches the user without touching the model type. I know that the details view model navigates to this class and that a WPF user control is typed to it; neither depends on anything I rename, because the public members stay as they are.

The second question is how to reach the undone update. Including UndoneRecord with its own transition would give me the source and target names, but the creator and the effective time are read from WTUpdate in this model, not from the state update. So I include only UndoneRecord in the main query and then look up the WTUpdate on the same ticket whose StateUpdate equals that record. That is the mirror image of the existing undo lookup, it uses the same kind of entity comparison, and it keeps the main query from growing several more joins for a case that most updates don't hit.

That extra lookup should run only when there is something to look up. If StateUpdate is null, or UndoneRecord is null, the helper returns null before building a query. Ordinary updates therefore pay for one more include and nothing else. The call is awaited on its own, which matters because a DataContext doesn't allow two operations at once. I place it next to the building of the model, after the user has been resolved, so it isn't spent on a request that ends with an empty model.

Take an ordinary update whose Description is "Waiting for parts" and whose UndoneRecord is null. Today the model carries "Waiting for parts". With the new lookup returning null, GetDescription hands back update.Description untouched, so the model still carries "Waiting for parts". If that Description is null, it stays null, and an empty string stays an empty string; I don't normalise anything on this path.

Now take an undo with a null Description that reversed a change from Open to Assigned, effective 7 March 2024 at 14:05 and created by a user whose FullName is Shift Lead. Today Description is null and the screen says nothing about the reversal. Under the new code it reads "Undoes the status change from Open to Assigned made on 03/07/24 14:05 by Shift Lead." If the same undo had the Description "Wrong technician", that text comes first and the sentence follows on the next line. I keep the user's words in front because they are what the field has always held, and a view that clips long text still begins with them.

Several parts can be missing. The present initializer already treats the transition, its source, the effective time and the creator as possibly null, so the sentence is put together piece by piece and each piece is skipped when its value is absent or empty. An undone update that only has a target named Assigned gives "Undoes the status change to Assigned." With nothing known at all it is still a complete sentence: "Undoes the status change." If the lookup finds no matching update, the description falls back to what it is today, which is better than claiming a reversal I can't describe.

A description made only of whitespace on an undo is treated as empty, so the sentence stands alone instead of following a blank line. This is the one case where stored text doesn't make it to the screen, and there is nothing in it to read. The stored Description itself is never changed: the text is composed while the model is built, and the query is a no-tracking one.

The time in the sentence has to look like the time in Created, since a user will compare the two when going back to the earlier update. The format "MM/dd/yy HH:mm" is currently written out three times in the initializer. A fourth copy inside a helper would be easy to miss when someone changes the others, so I give the format one name, DisplayTimeFormat, and use it in all four places. The value is identical, so Created, ExpectedReleaseDate and Undone render as before.

The comments need to keep up. The summary on the loading method speaks of the empty model and the time format, and it should now also say that an undo's description names the change it reversed. The overview at the top of the file deserves a sentence too, because someone who finds the extra text on screen will probably look in the data first and wonder why it isn't stored there.

A test should pin down an ordinary update with text and with null, both unchanged; an undo without text, giving the sentence alone; an undo with text, giving the text, a line break and the sentence; and an undone update with no creator or no effective time. It is also worth loading an undo through a real database provider, since the comparison of StateUpdate with a captured entity has to be translated to a key comparison. I expect that to work because the existing lookup compares entities the same way, but it still has to be checked.

@@ -4,7 +4,8 @@
  * EntityUpdateId. GetUndoTransitionAsync decides whether an undo is possible, and its result feeds
  * both the CanBeUndone flag and DoUndoTransition. To undo, the class builds an update model from
  * the undo transition, passes it to the work ticket action manager, and then closes the details
- * window.
+ * window. When the shown update is itself an undo, the displayed description also names the status
+ * change it reversed. That sentence is composed for display only and is never stored.
  */
 using LordaLin.Imms.Data;
 using LordaLin.Imms.Data.Entities;
@@ -25,6 +26,11 @@
     /// </summary>
     private readonly IWorkTicketActionManager workTicketActionManager;
 
+    /// <summary>
+    /// Format of every time shown in the details, including the one inside the undo sentence.
+    /// </summary>
+    private const string DisplayTimeFormat = "MM/dd/yy HH:mm";
+
     public WorkTicketStateUpdateDetailsListViewModel(IDataActionExecutor dataActionExecutor, IViewModelNavigator navigator, 
         IHasUserSession hasUserSession, IUserLocationService userLocationService, 
         IWorkTicketActionManager workTicketActionManager) : base(dataActionExecutor, navigator, 
@@ -76,7 +82,8 @@
     /// <summary>
     /// Builds the display model, or returns an empty model when the update or the current user
     /// cannot be found. Times are shown as month/day/year with 24-hour time, for example 03/07/24
-    /// 14:05.
+    /// 14:05. The description of an update that undid an earlier one also says which change it
+    /// reversed.
     /// </summary>
     private async Task<EntityStateUpdateDetailsModel> GetStateUpdateDetailsInfoAsync(DataContext dc, CancellationToken ct)
     {
@@ -89,6 +96,7 @@
             .Include(it => it.StateUpdate.Transition.Source)
             .Include(it => it.StateUpdate.Transition.Target)
             .Include(it => it.StateUpdate.Reason)
+            .Include(it => it.StateUpdate.UndoneRecord)
             .AsNoTrackingWithIdentityResolution()
             .FirstOrDefaultAsync(it => it.Id == EntityUpdateId, ct);
 
@@ -105,15 +113,18 @@
 
         bool hasUserPermission = user.CanUpdateWorkTicket(update.Wt); 
 
+        // The opposite direction of undoUpdate: the earlier update that this one has undone.
+        var undoneUpdate = await GetUndoneUpdateAsync(dc, update, ct);
+
         var model = new EntityStateUpdateDetailsModel
         {
-            Created = update.EffectiveTime?.ToString("MM/dd/yy HH:mm"),
+            Created = update.EffectiveTime?.ToString(DisplayTimeFormat),
             CreatedBy = update.CreatedBy?.FullName,
             FromStatus = update.StateUpdate?.Transition?.Source?.Name,
             StateReason = update.StateUpdate?.Reason?.Name,
-            ExpectedReleaseDate = update.StateUpdate?.ExpectedRelease?.ToString("MM/dd/yy HH:mm"),
-            Description = update.Description,
-            Undone = undoUpdate?.EffectiveTime?.ToString("MM/dd/yy HH:mm"),
+            ExpectedReleaseDate = update.StateUpdate?.ExpectedRelease?.ToString(DisplayTimeFormat),
+            Description = GetDescription(update, undoneUpdate),
+            Undone = undoUpdate?.EffectiveTime?.ToString(DisplayTimeFormat),
             UndoneBy = undoUpdate?.CreatedBy?.FullName
         };
 
@@ -136,6 +147,55 @@
              .AsNoTrackingWithIdentityResolution()
              .FirstOrDefaultAsync(it => it.Wt == update.Wt && it.StateUpdate != null &&
                 it.StateUpdate!.UndoneRecord == update.StateUpdate, ct);
+    }
+
+    /// <summary>
+    /// Finds the update on the same ticket that the given update has undone. Returns null without
+    /// a query when the given update is not an undo.
+    /// </summary>
+    private static async Task<WTUpdate?> GetUndoneUpdateAsync(DbContext dc, WTUpdate update, CancellationToken ct)
+    {
+        var undoneRecord = update.StateUpdate?.UndoneRecord;
+        if (undoneRecord == null)
+            return null;
+
+        return await dc.Set<WTUpdate>()
+            .Include(it => it.CreatedBy)
+            .Include(it => it.StateUpdate.Transition.Source)
+            .Include(it => it.StateUpdate.Transition.Target)
+            .AsNoTrackingWithIdentityResolution()
+            .FirstOrDefaultAsync(it => it.Wt == update.Wt && it.StateUpdate == undoneRecord, ct);
+    }
+
+    /// <summary>
+    /// Returns the update's own description, followed by a sentence about the reversed change when
+    /// the update is an undo. Unknown parts of that change are left out of the sentence.
+    /// </summary>
+    private static string? GetDescription(WTUpdate update, WTUpdate? undoneUpdate)
+    {
+        if (undoneUpdate == null)
+            return update.Description;
+
+        var transition = undoneUpdate.StateUpdate?.Transition;
+        var summary = "Undoes the status change";
+
+        if (transition?.Source?.Name is { Length: > 0 } sourceName)
+            summary += $" from {sourceName}";
+
+        if (transition?.Target?.Name is { Length: > 0 } targetName)
+            summary += $" to {targetName}";
+
+        if (undoneUpdate.EffectiveTime is { } effectiveTime)
+            summary += $" made on {effectiveTime.ToString(DisplayTimeFormat)}";
+
+        if (undoneUpdate.CreatedBy?.FullName is { Length: > 0 } createdBy)
+            summary += $" by {createdBy}";
+
+        summary += ".";
+
+        return string.IsNullOrWhiteSpace(update.Description)
+            ? summary
+            : update.Description + Environment.NewLine + summary;
     }
 
     private async Task<bool> CanStatusUpdateBeUndoneAsync(DataContext dc, CancellationToken ct)
